The battle result screen cannot be hurried. After every fight the player has to sit through the start delay, four seconds per leveled-up champion and a further wait before the game moves on; with two champions that is fourteen seconds of watching. The banner still needs to appear, but once it is showing, a click or tap should cut short whatever the screen is waiting on: the pause before the first champion, the current champion together with its level-up text, or the final pause. Input from before the banner appears must not skip anything.

Today the whole result screen is driven by fixed timers. Victory and Defeat both call Invoke("ShowResult", TimeForShowResult) for the banner and start ShowLeveledUpChampions straight away. That coroutine waits TimeForStartingLevelUp and then, for each champion, shows a chip, starts ShowLevelupInformation and waits TimeForShowingEachChampion. At the end it starts EndGame, which waits TimeForEndingGame and then calls Finish on BattleController or SoloBattleController. Each of these waits is a plain WaitForSeconds, and nothing in the class reacts to player input.

The header comment shows what this costs. With the defaults and two champions, chips appear at 3s and 7s, the loop ends at 11s and Finish runs at 14s. A player who fights often and has already read the level-up messages has no way to move on. The screen needs a skip that stays inside the existing sequence instead of replacing it.

The simplest-looking fix would be a single "skip everything" flag that jumps straight to Finish. I am not going to do that. The chips and their floating text are the only place the player learns which champions leveled up, so jumping past all of them would throw that away. A tap should end only the current wait. The sequence then continues as written: the next chip appears, and later EndGame runs and calls Finish. A player who taps repeatedly still reaches Finish quickly, and each champion is still shown for at least a frame.

Another option would be to keep WaitForSeconds and stop and restart coroutines when the player taps. That would make ShowLeveledUpChampions hard to follow and would lose its place in the foreach. Instead I will add one helper coroutine, WaitOrSkip, that does the same job as WaitForSeconds. It yields null each frame, adds Time.deltaTime until the given seconds have passed, and also stops as soon as a tap has been accepted since it began. Time.deltaTime is scaled time, as WaitForSeconds is, so timing without taps stays as it is now. The four waits, for the start delay, each champion, the one-second text delay and the ending, become yield return StartCoroutine(WaitOrSkip(...)). The structure of both coroutines stays unchanged.

The tricky part is how a tap reaches several waits at once. While a chip is on screen, two waits can be running: the loop's TimeForShowingEachChampion wait and, during the first second, the text delay inside ShowLevelupInformation. If the tap were a boolean that the first waiter cleared, the second waiter would miss it. The floating text would then appear a second after the next chip was already up, parented to the old chip's TextHolder. So the input becomes a counter, skipCount, instead of a flag. Each WaitOrSkip remembers the count it started with and returns when the count differs. One tap releases every wait that was running at that moment, and no wait consumes it.

The counter also keeps one tap from chaining through the whole sequence. Update increments skipCount. The waiting coroutines resume later in the same frame, see the change and return. ShowLeveledUpChampions then shows the next chip and starts a new WaitOrSkip, and that new wait reads the count after the increment. It does not count the tap as one meant for it. The same holds for the new chip's ShowLevelupInformation, which starts in that frame too. So one tap moves exactly one step forward.

Input is read in a new Update method. SkipPressed returns true for Input.GetMouseButtonDown(0), or when there is a touch whose first touch is in TouchPhase.Began. Mouse and touch are tested in one condition, so a platform that reports a touch as both counts it once per frame. Everything used here is on UnityEngine's Input, which the file already imports.

Skipping must not be possible too early. The click or tap that ended the battle, or one made just after it, should not throw away the result screen before the player has seen the banner. So Update only counts input while skipAllowed is true. ShowResult sets skipAllowed after it has triggered the banner animation. Victory and Defeat clear skipAllowed and reset skipCount to zero before scheduling anything, so a controller used for another battle does not carry a stale count or stay open to input. EndGame clears skipAllowed just before calling Finish, so taps after that point do nothing.

The start delay brings up an edge case. By default the banner comes at 1s and the first chip at 3s, so the start delay can be skipped once the banner is up. If someone set TimeForShowResult longer than the whole chip sequence, nothing could be skipped before the banner. That matches the rule "nothing is skippable until the banner shows". With zero champions, ShowLeveledUpChampions goes straight to EndGame as it does now. EndGame's wait can be skipped only after the banner has appeared, so a player can end a no-level-up result at any point after 1s instead of waiting until 3s.

The victory flag is out of scope. It is set only by Victory, and I leave that as it is; the new reset covers only the skip state. Chips still stay parented under ChampionStopPoint after their turn, as they do today. Skipping makes them come sooner but no more crowded than before.

Here are two examples with the defaults, two champions and no input at all. The banner comes at 1s, the chips at 3s and 7s, their texts at 4s and 8s, the loop ends at 11s and Finish runs at 14s. That is the same as now, because every WaitOrSkip runs its full time. Now take one tap at 5s. Under the present code nothing happens and Finish still runs at 14s. Under the new code the tap ends the first chip's wait at 5s (its text already came at 4s). The second chip appears at 5s and its text at 6s, the loop ends at 9s and Finish runs at 12s. A tap at 3.5s would bring up the first chip's text at once and the second chip in the same frame. A tap at 0.5s, before the banner, is ignored.

Comments have to be kept true. The header gets "and no skipping" added to the timing example and a sentence on what a tap cuts short. The no-champions comment currently says Finish runs "after TimeForEndingGame alone"; it will now say "unless the player skips". The floating-text comment will say the text appears one second after the chip or as soon as the player skips. The Victory comment about Invoke and the order of its two lines stays true, because the reset goes above it.

Nothing public changes. Victory and Defeat keep their signatures. The four timing fields keep their names and meaning and can still be set from outside. The uses in the battle scene controllers and the scene setup compile and act as before, unless a player clicks.

A test should check these things. With no input, Finish is reached at the same total time as now. Input before ShowResult has no effect. One tap during a champion's first second shows that champion's text and the next chip in the same frame, and does not skip that next chip. A tap during EndGame's wait calls Finish right away, and only once. A second Victory after a finished one starts with skipping off again until its own banner shows.

@@ -3,8 +3,10 @@
  * control back to whichever battle controller is active. Victory or Defeat is the entry point:
  * each schedules ShowResult after TimeForShowResult and starts ShowLeveledUpChampions at once, so
  * the banner and the chip sequence run on separate timers. The chip sequence always ends by
- * starting EndGame. With the defaults and two champions, chips appear at 3s and 7s, the loop ends
- * at 11s and Finish is called at 14s.
+ * starting EndGame. With the defaults and two champions, and no skipping, chips appear at 3s and
+ * 7s, the loop ends at 11s and Finish is called at 14s. Once the banner is showing, a click or tap
+ * cuts short whatever wait is running at that moment: the delay before the first chip, the current
+ * champion's turn together with its pending level-up text, or the final wait before Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,45 @@
     /// </summary>
     private bool victory;
 
+    /// <summary>
+    /// Set by ShowResult once the banner is up; clicks and taps before that are ignored so the
+    /// input that ended the battle cannot skip the result screen.
+    /// </summary>
+    private bool skipAllowed;
+
+    /// <summary>
+    /// Counts the clicks or taps accepted since the current result started. Every running wait
+    /// remembers the value it started with and ends early as soon as the value changes, so one
+    /// tap releases the champion wait and a pending floating text together.
+    /// </summary>
+    private int skipCount;
+
 	// Use this for initialization
 	void Start () {
         battleResult = GetComponentInChildren<TextMesh>();
         animator = GetComponent<Animator>();
 	}
 
+    void Update () {
+        if (skipAllowed && SkipPressed())
+        {
+            skipCount++;
+        }
+    }
+
+    private bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     public void Victory(Dictionary<Champion, int> leveledUpChampions)
     {
+        skipAllowed = false;
+        skipCount = 0;
         // Invoke delays the banner, and victory is set before the delay runs out, so the order of
         // these two lines does not matter.
         Invoke("ShowResult", TimeForShowResult);
@@ -53,6 +86,8 @@
 
     public void Defeat(Dictionary<Champion, int> leveledUpChampions)
     {
+        skipAllowed = false;
+        skipCount = 0;
         Invoke("ShowResult", TimeForShowResult);
         StartCoroutine(ShowLeveledUpChampions(leveledUpChampions));
     }
@@ -69,6 +104,7 @@
             YouLoseAudio.SetActive(true);
         }
         animator.SetTrigger("show");
+        skipAllowed = true;
     }
 
     IEnumerator ShowLeveledUpChampions(Dictionary<Champion, int> champions)
@@ -76,10 +112,10 @@
         Debug.Log("There are " + champions.Count + " leveled up champions");
 
         // With no champions the start delay is skipped and EndGame begins right away, so Finish
-        // runs after TimeForEndingGame alone.
+        // runs after TimeForEndingGame alone, unless the player skips.
         if (champions.Count > 0)
         {
-            yield return new WaitForSeconds(TimeForStartingLevelUp);
+            yield return StartCoroutine(WaitOrSkip(TimeForStartingLevelUp));
             foreach (KeyValuePair<Champion, int> levelUpChampion in champions)
             {
                 GameObject chip = Instantiate(LevelUpChampionPrefab);
@@ -89,10 +125,10 @@
                 chip.transform.SetParent(ChampionStopPoint, false);
                 chipAnimator.SetTrigger("show");
                 // The floating text is started as a separate coroutine, so it appears one second
-                // after the chip while the loop is already counting down
-                // TimeForShowingEachChampion.
+                // after the chip, or as soon as the player skips, while the loop is already
+                // counting down TimeForShowingEachChampion.
                 StartCoroutine(ShowLevelupInformation(levelUpChampion.Key.Name + " " + LeanLocalization.GetTranslationText("level up") + "!", chipController.TextHolder));
-                yield return new WaitForSeconds(TimeForShowingEachChampion);
+                yield return StartCoroutine(WaitOrSkip(TimeForShowingEachChampion));
             }
         }
         StartCoroutine(EndGame());
@@ -100,7 +136,7 @@
 
     IEnumerator ShowLevelupInformation(string text, Transform textHolder)
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         TextMesh display = Instantiate(FloatingTextPrefab);
         display.transform.SetParent(textHolder, false);
         display.text = text;
@@ -114,7 +150,8 @@
 
     IEnumerator EndGame()
     {
-        yield return new WaitForSeconds(TimeForEndingGame);
+        yield return StartCoroutine(WaitOrSkip(TimeForEndingGame));
+        skipAllowed = false;
         // BattleController is preferred; SoloBattleController is used only when no
         // BattleController instance exists.
         if (BattleController.Instance != null)
@@ -125,4 +162,19 @@
             SoloBattleController.Instance.Finish();
         }
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, like WaitForSeconds, but stops early
+    /// once a click or tap has been accepted after the wait began.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        int startCount = skipCount;
+        float elapsed = 0f;
+        while (elapsed < seconds && skipCount == startCount)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
